When SelectionProperties is given a list with unknown field names, the exception repeats the whole list and the layout name but never says which entries are wrong. With long lists that means checking every name by hand. The error should also say where in the list each missing field stands.

The SelectionProperties setter asks GetFieldListIncludedInLayout for a yes or no and, on no, throws with the complete value and the layout name. The check can only answer that something is absent, so the message falls back on "One or more of the following fields". For a selection of two names that is tolerable. For a long one, somebody has to compare every entry with the layout to find a single misspelling, although the layout can answer that question itself.

I keep the check as the gate and work out the details only once it has failed. Accepted selections therefore follow the same path as now, and any override of that virtual method still decides what is accepted. Changing its return type to carry the details would disturb anyone who calls it. I report positions counted from 1 instead of repeating the names: the setter casts ObjectName to string, but whether FieldName turns into equally readable text still has to be checked, while a position needs no conversion and leads straight to the entry in the value that is already printed.

Take a list of four names whose second and fourth are not in the layout. Today the message ends with "does not exist in" and the layout name. With the new lines the same text continues with "; missing at position(s) 2, 4 in the list". If only the first name is absent, the ending reads "; missing at position(s) 1 in the list". Every missing name is covered, so one failure is enough to correct the whole selection.

An override could refuse a list although ContainsField accepts every name in it. No position would be found then, so the addition is empty and the message stays as it is today. The exception type stays Exception, and the previous selection is still kept, because the assignment sits only in the accepting branch. Code that compares the full message text would notice the longer ending. A test should pin down the 2 and 4 case, the unchanged selection after the failure, and a valid list that is stored without an exception. Positions count the entries as FieldNameList parses them, so how it treats blank entries is worth checking too.

@@ -69,11 +69,12 @@
             set
             {
                 // The string overload turns the value into a FieldNameList. On failure it throws
-                // with the whole value and the layout name, and the previous selection is kept.
+                // with the whole value, the layout name and the positions of the missing names,
+                // and the previous selection is kept.
                 if (GetFieldListIncludedInLayout(value))
                     _SelectionProperties = value;
                 else
-                    throw new Exception("DataLayout.SelectionProperties.Set FAILED!  One or more of the following fields:" + value + " does not exist in " + (string)ObjectName);
+                    throw new Exception("DataLayout.SelectionProperties.Set FAILED!  One or more of the following fields:" + value + " does not exist in " + (string)ObjectName + DescribeMissingPositions(new FieldNameList(value)));
             }
         }
         public virtual bool GetFieldListIncludedInLayout(FieldNameList fnl)  //c20130819 may also be wise to change the _SelectionProperties variable from string to fnl now.  Would increase performance.
@@ -89,6 +90,22 @@
                 }
             }
             return b;
+        }
+        /// <summary>
+        /// Message ending that gives the position, counted from 1, of every name missing from the layout.
+        /// Empty when no name is missing.
+        /// </summary>
+        private string DescribeMissingPositions(FieldNameList fnl)
+        {
+            List<string> missing = new List<string>();
+            int position = 0;
+            foreach (FieldName fn in fnl.ToArray())
+            {
+                position++;
+                if (ContainsField(fn) == false)
+                    missing.Add(position.ToString());
+            }
+            return missing.Count == 0 ? "" : "; missing at position(s) " + string.Join(", ", missing.ToArray()) + " in the list";
         }
         public virtual bool GetFieldListIncludedInLayout(string sFieldNames)
         {
